When the server reports several ringing calls that have no local counterpart, their call machines are created in parallel, so the order in which they join the local collection can differ from the server's list and vary between runs. Anything that depends on that order, such as a list of incoming calls, cannot rely on it. Please make it possible to ask for these calls to be created one at a time, in the order the server lists them. One failing call must not keep the later ones from being created. Parallel creation should remain the default.

The synchronizer turns calls the server reports as Signalling into local machines, and today it does so with a PLINQ projection over the server list. The comment there says it plainly: the per-call tasks start in parallel, and WhenAll waits for all of them. Nothing ties the moment a call reaches Machines.AddAsync to its position in the list. AsParallel splits the work over threads, and even tasks that start in order may finish in another. The server's order is therefore lost before the collection sees the calls.

Take a list with calls A and B, both Signalling, where adding A takes longer than adding B. Under the present lines both additions are under way together, so B can be in place before A, and another run may give the reverse. With ordered creation requested, A's task has to finish before B's is even started, so the additions complete as A, then B, every time. A call in another state sitting between them costs nothing, because such calls are skipped and their step ends at once.

I considered adding AsOrdered to the query. That is the tempting small fix, but it only orders the results of the projection, meaning the sequence of tasks handed to WhenAll. The selector would still run on several threads, and the additions would still overlap. A plain sequential loop that waits for each call is the only form that really gives the order. I don't want to impose it on everyone, though, since it makes the total time the sum of the additions instead of roughly the longest one. So it becomes a choice made at construction, with parallel creation as the default.

For the constructor I prefer a second overload to an optional parameter on the existing one. MultiCallsSynchronizer builds this class with just the machines collection, and that call has to go on meaning what it means now. An optional parameter would satisfy that source line, but anything that creates the class by reflection, as mocking libraries do, may look for a constructor with exactly one argument. Keeping the single-argument constructor and letting it delegate with false avoids the question altogether.

Failure handling needs care. If the loop simply awaited each call, a fault on A would leave the method before B was tried, whereas tasks already started in parallel run on regardless of each other. In ordered mode I wait with Task.WhenAny on the single task, which completes when that task does and does not rethrow its fault, and I keep every task for a final WhenAll. If A's addition faults, B is still added and the caller then sees A's exception. Two limits remain. With several faults, the ordered method's own task carries only the first, because await unwraps it. And an exception thrown synchronously, rather than through the returned task, still ends the loop; AddAsync probably reports its failures through its task, but that has to be checked.

Cancellation becomes more useful in this mode. The token is checked at the start of each call's step, so if it is cancelled while A is being added, B reaches that check afterwards and ends without a machine. In parallel mode B has probably passed the check by then. I leave the loop itself free of a token test, since the per-call path already answers with a completed task, and cancellation thus stays quiet instead of throwing. The awaits use ConfigureAwait(false), because the loop needs no particular context to continue.

The class comment should mention both modes, as it describes what the synchronizer does. Tests should pin down that, with ordering requested, the second addition doesn't begin until the first one's task completes, using a task the test controls. They should also cover a faulted first call followed by a successful second, with the fault surfacing at the end, and a token cancelled during the first addition so that the second never happens. A last one should check that the single-argument constructor still starts a second call while the first is pending; as PLINQ may use one thread, the first addition should return a pending task rather than block.

@@ -1,7 +1,9 @@
 /*
  * Creates local call machines for server calls that have no local counterpart. Only calls the
  * server reports in the Signalling state get a machine, built from an InboundCallCreatedParam
- * copied from the server data; calls in any other state are skipped.
+ * copied from the server data; calls in any other state are skipped. By default the machines are
+ * created in parallel and in no fixed order; on request they are created one after another, in
+ * the order of the server list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +17,32 @@
 {
     internal class ServerCallsSynchronizer : SynchronizerBase, IServerCallsSynchronizer
     {
+        private readonly bool _inServerOrder;
+
         public ServerCallsSynchronizer(IMonoMachinesCollection machines)
+            : this(machines, false)
+        {
+        }
+
+        /// <param name="machines">The collection that receives the created machines.</param>
+        /// <param name="inServerOrder">
+        /// True to create the machines one at a time in the order of the server list,
+        /// false to create them in parallel.
+        /// </param>
+        public ServerCallsSynchronizer(IMonoMachinesCollection machines, bool inServerOrder)
             : base(machines)
         {
+            _inServerOrder = inServerOrder;
         }
 
         /// <inheritdoc />
         public Task SynchronizeAsync(IList<CallInfo> server, CancellationToken token)
         {
+            if (_inServerOrder)
+            {
+                return SynchronizeInOrderAsync(server, token);
+            }
+
             // The PLINQ projection starts the per-call tasks in parallel, and WhenAll waits for
             // all of them.
             var tasks = server
@@ -62,5 +82,21 @@
                 ? Task.CompletedTask
                 : Machines.AddAsync(param);
         }
+
+        private async Task SynchronizeInOrderAsync(IList<CallInfo> server, CancellationToken token)
+        {
+            var tasks = new List<Task>(server.Count);
+            foreach (var call in server)
+            {
+                var task = SynchronizeAsync(call, token);
+                tasks.Add(task);
+
+                // WhenAny does not rethrow, so a failed call does not hold back the later ones.
+                await Task.WhenAny(task).ConfigureAwait(false);
+            }
+
+            // Every task has finished here; this surfaces the failures.
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
     }
 }
